The tests cover building a day profile from three masks and building one by adding tours, but they never check that the two agree. The DBF test compares the numbers it reads only with the same profile's own export, so a wrong bit set by AddTour would pass on both sides. The adjacent-tours test ends without any check. I want the masks that tours produce checked against values worked out from the endpoints. I also want a profile restored from masks, directly or through the file, shown to match the original and still accept or reject further tours correctly.

The class under test can be filled in two ways: from three 48-bit masks, or one tour at a time through AddTour. The masks are what gets stored, and the tours are what a program adds while it runs, so the two forms have to mean the same thing. The tests I am about to touch treat them mostly as separate subjects, and I want to join them.

The clearest gap is in the DBF test. It exports tsou1 and tsou2, writes the numbers, reads them back and compares them with a second export of the same objects. That proves the file keeps the digits. It says nothing about whether the digits were right, because both sides of each comparison come from the same export.

Take the tour from 0 to 47. By the rule in the header comment, only the periods strictly between the endpoints are used, so the used mask should be bits 1 to 46, which is 140737488355326. Suppose AddTour also marked the departure period. The export would then be 281474976710654, the file would carry that number faithfully, and the DBF comparison would still pass. Under the new check the expected value is worked out from 0 and 47 alone, so the same mistake fails at once.

The second gap is in AdjacentToursAreHandledCorrectly. It adds a chain of tours that share endpoints and then a single-slot tour, and it finishes there. All it shows is that nothing throws. If a shared period lost its departure bit when the next tour arrived, that test would not notice.

The third gap is the restored profile itself. The DBF test holds importUsedSlots, importArriveSlots and importDepartSlots, which are exactly the constructor's arguments, and never hands them to it. Reading masks back is only useful if the resulting object answers questions and guards its slots like the one that was written, so that is where the test ought to end.

I want the expected masks to come from somewhere other than the class. A small helper takes parallel arrays of arrivals and departures, sets one bit for each endpoint and fills the periods strictly between them, then compares all three masks with the export. For a tour from 10 to 11 it expects arrival 1024, departure 2048 and a used mask of zero. For tours 5 to 7 and 14 to 38 it expects arrival 16416, departure 274877907072, and used bits 6 and 15 to 37.

I could instead write each expected mask as a 48-character binary string. That is readable for one profile, but over several cases it invites miscounted zeros, and a reader has to count positions to check them. Endpoints are how the tours are described anyway, so deriving the bits from them keeps each case short and its intent plain.

For the comparison between an original and a rebuilt profile I go further than the masks. I compare the three per-period arrays, with the period number in the failure message, and then NoTimeSlotUsage, GetAllFreeSlots, GetMaxFreeBlock and GetAfternoonFreeTime. Masks alone could match while the constructor leaves some derived state unset, and the queries are what would show it. This relies on the answers depending only on what the masks hold, which is probably so, but it is worth confirming on the first run.

The single-slot tour needs care. I include 43 to 43 among the rebuilt profiles, because its arrival and departure fall in the same period and whatever blocks that period must survive the trip through the masks. I leave it out of the cases with computed masks. Whether a single-slot tour also sets a used bit is something I would rather not fix by guesswork, and the rebuilt comparison holds under either choice.

For the same reason the new check in the adjacent-tours test sits before the final AddTour(5, 5). At that point the arrivals are 5, 11, 12 and 22 and the departures 11, 12, 22 and 23, so three periods carry both kinds of bit and the used mask holds only 6 to 10 and 13 to 21. The last call stays where it is and still has to go through without an exception.

The empty profile belongs in both sets of cases. It has no tours, so every expected mask is zero, and the rebuilt object must report the same lack of usage as a fresh one. It is cheap to include, since an empty pair of arrays makes every loop over tours in the helpers run zero times.

A restored profile must also keep protecting its slots. I rebuild the tour from 0 to 11 and try 10 to 11 and 5 to 5 on it; both arrive inside the used periods and should raise ArgumentException. I use Assert.Throws around that one call instead of the ExpectedException attribute, because the attribute would also be satisfied by an exception thrown while the profile is being built. The counterpart is a tour from 11 to 22, which only touches the restored one and must be accepted, with the masks then showing both tours.

In the DBF test I leave the writing, the printing and all the existing numeric assertions alone. After each record's assertions I build a profile from the imported numbers and compare it with tsou1 or tsou2. Keeping the raw comparison first means that a failure in the file layer still shows up as a plain difference between two numbers, and a failure in the constructor shows up one step later. The purely in-memory rebuild has its own test, so a fault there can be told apart from one in the file.

No production code changes and no existing check is loosened. The helpers are private and static, so the runner does not treat them as tests. Two comments do need to follow: the header's summary of what the tests cover, and the method count in the region line, which goes from 18 to 26 with four new tests and four helpers.

@@ -1,7 +1,9 @@
 /*
  * Exercises PersonTourDaySlots, a 48-period day profile. A profile is built either from three
  * 48-bit masks (used, arrival and departure periods) or by adding tours one at a time. The tests
- * check that the masks survive export and a write-and-read through a DBF file. They check that
+ * check that the masks survive export and a write-and-read through a DBF file, that AddTour sets
+ * the mask bits its tours call for, and that a profile rebuilt from its masks behaves like the
+ * one they came from. They check that
  * AddTour rejects identical or overlapping tours but allows tours that only share an endpoint.
  * They also check that the free-time queries return the expected counts. In the masks, bit 0 (the
  * rightmost) stands for period 0, and a tour marks as used only the periods strictly between its
@@ -20,7 +22,7 @@
     [TestFixture]
     public class PersonTourDaySlotsTest
     {
-        #region Methods (18) 
+        #region Methods (26) 
 
         [Test]
         public void BitwiseEncodingDecodingCycleReturnsOriginal()
@@ -41,6 +43,34 @@
             Assert.AreEqual(usedSlots, outputUsedSlots);
             Assert.AreEqual(arriveSlots, outputArriveSlots);
             Assert.AreEqual(departSlots, outputDepartSlots);
+        }
+
+        [Test]
+        [TestCase(new int[0], new int[0])]
+        [TestCase(new int[] { 0 }, new int[] { 47 })]
+        [TestCase(new int[] { 10 }, new int[] { 11 })]
+        [TestCase(new int[] { 5, 14 }, new int[] { 7, 38 })]
+        [TestCase(new int[] { 0, 11, 20, 30, 40 }, new int[] { 10, 20, 30, 40, 47 })]
+        public void AddTour_ProducesMasksMatchingItsTours(int[] arrive, int[] depart)
+        {
+            // The expected masks are worked out from the endpoints alone, so a wrong bit set by
+            // AddTour cannot hide behind the profile's own export.
+            AssertMasks(arrive, depart, BuildFromTours(arrive, depart));
+        }
+
+        [Test]
+        [TestCase(new int[0], new int[0])]
+        [TestCase(new int[] { 0 }, new int[] { 47 })]
+        [TestCase(new int[] { 10 }, new int[] { 11 })]
+        [TestCase(new int[] { 43 }, new int[] { 43 })]
+        [TestCase(new int[] { 5, 14 }, new int[] { 7, 38 })]
+        [TestCase(new int[] { 0, 11, 20, 30, 40 }, new int[] { 10, 20, 30, 40, 47 })]
+        public void ProfileRebuiltFromMasksMatchesProfileBuiltFromTours(int[] arrive, int[] depart)
+        {
+            // The single-slot tour at 43 has its arrival and departure in the same period; the
+            // masks must carry enough to keep that period blocked.
+            PersonTourDaySlots profile = BuildFromTours(arrive, depart);
+            AssertSameProfile(profile, RebuildFromMasks(profile));
         }
 
         [Test]
@@ -118,6 +148,27 @@
             profile.AddTour(5, 5); // 1 slot tour overlaps 12 slot tour internally
         }
 
+        /// A profile rebuilt from masks rejects overlaps just as one built from tours does.
+        [Test]
+        [TestCase(10, 11)]
+        [TestCase(5, 5)]
+        public void AddTour_ThrowsForTourOverlappingOneRebuiltFromMasks(int arrive, int depart)
+        {
+            // Assert.Throws covers the last call only, so an exception thrown while the profile is
+            // being built cannot pass for the expected one.
+            PersonTourDaySlots profile = RebuildFromMasks(BuildFromTours(new int[] { 0 }, new int[] { 11 }));
+            Assert.Throws<ArgumentException>(() => profile.AddTour(arrive, depart));
+        }
+
+        /// A profile rebuilt from masks still accepts a tour that only shares an endpoint.
+        [Test]
+        public void AddTour_AllowsTourSharingEndPointWithOneRebuiltFromMasks()
+        {
+            PersonTourDaySlots profile = RebuildFromMasks(BuildFromTours(new int[] { 0 }, new int[] { 11 }));
+            profile.AddTour(11, 22);
+            AssertMasks(new int[] { 0, 11 }, new int[] { 11, 22 }, profile);
+        }
+
         /// A single-slot tour can share an endpoint with another tour.
         [Test]
         public void AddTour_AllowsSingleSlotTourSharingEndPointWithExistingTour()
@@ -159,6 +210,9 @@
             profile.AddTour(11, 12);
             profile.AddTour(12, 22);
             profile.AddTour(22, 23);
+            // Periods 11, 12 and 22 are each the end of one tour and the start of the next, so they
+            // carry both an arrival and a departure bit and stay out of the used mask.
+            AssertMasks(new int[] { 5, 11, 12, 22 }, new int[] { 11, 12, 22, 23 }, profile);
             profile.AddTour(5, 5); // mimics removal of tour 1
         }
 
@@ -262,7 +316,67 @@
             Assert.IsTrue(result.NoTimeSlotUsage);
         }
 
+        /// Builds a profile by adding the tours arrive[i] to depart[i] in order.
+        private static PersonTourDaySlots BuildFromTours(int[] arrive, int[] depart)
+        {
+            PersonTourDaySlots profile = new PersonTourDaySlots();
+            for (int i = 0; i < arrive.Length; i++)
+                profile.AddTour(arrive[i], depart[i]);
+            return profile;
+        }
+
+        /// Exports the masks of a profile and builds a second profile from them.
+        private static PersonTourDaySlots RebuildFromMasks(PersonTourDaySlots profile)
+        {
+            ulong usedSlots;
+            ulong arriveSlots;
+            ulong departSlots;
+            profile.ExportBitwiseEncodedValues(out usedSlots, out arriveSlots, out departSlots);
+            return new PersonTourDaySlots(usedSlots, arriveSlots, departSlots);
+        }
+
+        /// Checks the exported masks against the tours arrive[i] to depart[i]. Meant for tours of
+        /// more than one slot, which use only the periods strictly between their endpoints.
+        private static void AssertMasks(int[] arrive, int[] depart, PersonTourDaySlots profile)
+        {
+            ulong expectedUsedSlots = 0;
+            ulong expectedArriveSlots = 0;
+            ulong expectedDepartSlots = 0;
+            for (int i = 0; i < arrive.Length; i++)
+            {
+                expectedArriveSlots |= 1UL << arrive[i];
+                expectedDepartSlots |= 1UL << depart[i];
+                for (int t = arrive[i] + 1; t < depart[i]; t++)
+                    expectedUsedSlots |= 1UL << t;
+            }
+
+            ulong outputUsedSlots;
+            ulong outputArriveSlots;
+            ulong outputDepartSlots;
+            profile.ExportBitwiseEncodedValues(out outputUsedSlots, out outputArriveSlots, out outputDepartSlots);
+            Assert.AreEqual(expectedUsedSlots, outputUsedSlots);
+            Assert.AreEqual(expectedArriveSlots, outputArriveSlots);
+            Assert.AreEqual(expectedDepartSlots, outputDepartSlots);
+        }
+
+        /// Checks that two profiles agree period by period and give the same answers to the
+        /// usage and free-time queries.
+        private static void AssertSameProfile(PersonTourDaySlots expected, PersonTourDaySlots actual)
+        {
+            for (int t = 0; t < 48; t++)
+            {
+                Assert.AreEqual(expected.UnavailablePeriods3AMBased[t], actual.UnavailablePeriods3AMBased[t], "used, period {0}", t);
+                Assert.AreEqual(expected.ArrivalPeriods3AMBased[t], actual.ArrivalPeriods3AMBased[t], "arrival, period {0}", t);
+                Assert.AreEqual(expected.DeparturePeriods3AMBased[t], actual.DeparturePeriods3AMBased[t], "departure, period {0}", t);
+            }
+            Assert.AreEqual(expected.NoTimeSlotUsage, actual.NoTimeSlotUsage);
+            Assert.AreEqual(expected.GetAllFreeSlots(), actual.GetAllFreeSlots());
+            Assert.AreEqual(expected.GetMaxFreeBlock(), actual.GetMaxFreeBlock());
+            Assert.AreEqual(expected.GetAfternoonFreeTime(), actual.GetAfternoonFreeTime());
+        }
+
         /// Confirms that correct data are written to and read from a .dbf file.
+        /// A profile rebuilt from each record must also match the one that was written.
         [Test]
         public void EncodingDecodingCycleViaDbfFile()
         {
@@ -372,6 +486,9 @@
                 Assert.AreEqual(outputArriveSlots, importArriveSlots);
                 Assert.AreEqual(outputDepartSlots, importDepartSlots);
 
+                // The numbers read back must also be enough to restore a working profile.
+                AssertSameProfile(tsou1, new PersonTourDaySlots(importUsedSlots, importArriveSlots, importDepartSlots));
+
                 tempfile2.ReadNext(record2);
                 importUsedSlots = Convert.ToUInt64(record2[0]);
                 importArriveSlots = Convert.ToUInt64(record2[1]);
@@ -381,6 +498,8 @@
                 Assert.AreEqual(outputArriveSlots, importArriveSlots);
                 Assert.AreEqual(outputDepartSlots, importDepartSlots);
 
+                AssertSameProfile(tsou2, new PersonTourDaySlots(importUsedSlots, importArriveSlots, importDepartSlots));
+
                 tempfile2.Close();
                 tempfile2 = null;
 
